The keys for the original and the compressed file size both say KB, yet nothing beside them turns a byte count into the value they call for. Whoever fills in an entry has to remember the unit and choose a rounding, and a raw byte count passes silently as kilobytes.

We want one shared way to get whole kilobytes of 1024 bytes, where a started kilobyte counts as a full one, and to get both sizes together under their proper keys, without the compressed one when there is none. Negative sizes should be refused. Existing keys and values must stay as they are.

The two size keys carry their unit in their text: `OriginalFileSizeKB` and `CompressedFileSizeKB`. The comment on the first already warns that a byte count stored under it would be read as kilobytes. That warning is all there is. Nothing next to the keys does the conversion, so the rule lives in a comment and depends on each author reading it.

The mistake is easy to make because file lengths in .NET come as a `long` count of bytes. Storing that number directly compiles, runs and looks reasonable. The result is wrong by a factor of about a thousand, and nothing in the entry reveals it, since the reader only has the key name to go by.

A 2500-byte file shows it. With only the key available, storing the length gives 2500 under `OriginalFileSizeKB`, which reads as roughly two and a half megabytes. With the conversion I have in mind, 2500 divided by 1024 is 2 with 452 left over, so the value becomes 3.

Rounding needs a decision as well, otherwise two authors who both remember the unit can still disagree. Plain integer division turns a 300-byte file into 0, the same value an empty file gets. I prefer rounding up: 300 bytes gives 1, 2048 bytes gives exactly 2, and only an empty file gives 0. For a log about captured files, telling empty from small is worth more than being a fraction of a kilobyte closer.

I take a kilobyte as 1024 bytes and give that number a name, `BytesPerKilobyte`, rather than leaving it bare inside the arithmetic. It is a `long`, so the division stays in the type file lengths already use. The key text says KB and does not settle 1024 against 1000. 1024 is the usual reading for file sizes, but whether the receiving side agrees still has to be checked before anyone relies on exact figures.

The obvious way to round up is to add 1023 and then divide, but that addition can overflow close to the top of the `long` range. Dividing first and adding one when there is a remainder avoids it. For `long.MaxValue` the quotient is 9007199254740991 with 1023 left over, so the answer is 9007199254740992 and no intermediate step goes out of range. No real file is that large, but the safe form costs nothing extra.

Negative input deserves a refusal instead of a number. In C#, -1 divided by 1024 is 0 and the remainder is -1, so without a check the remainder test would add one and report 1 KB for a size that makes no sense. Values like -1 often stand for an unknown length, and turning them into a believable size would be worse than failing. `ArgumentOutOfRangeException` fits, and the `using System;` at the top already covers it.

Conversion alone still leaves a caller matching each number to its key. Since the keys sit here, I also want `GetFileSizeFields`, which returns both sizes already converted and under the right names. The compressed size is a nullable argument defaulting to null. When it is absent the field is left out, because a 0 there would claim that the compressed file is empty. An explicit zero is still a value and does produce a field.

I considered having that method write straight into an entry passed by the caller. That would force me to fix the value type of someone else's dictionary, and the comment only speaks of plain dictionary or log keys. Returning a small `Dictionary<string, long>` avoids the guess: the caller copies the fields into whatever it holds. It does require importing `System.Collections.Generic`.

Another route would be new keys in bytes, or dropping the KB suffix. I rule that out, since the comment above the keys says that readers compare the strings exactly and that any change to them is breaking. The strings therefore stay as they are, and so does `ProfileRefreshThresholdInSeconds` at 172800, which `GetProfile` and `GetLogFileProfile` use as a default parameter value and which must remain a compile-time constant.

I do not check that the compressed size is smaller than the original. Compressing a tiny file can make it larger because of the format's own overhead, and that is a legitimate outcome to report. With 10 bytes in and 30 bytes out, both fields simply come to 1.

Some comments have to move along with this. The class summary speaks only of constant values, which stops being the whole story once there are methods. The note opening the key section says the constants below it carry no XML summary, which is already untrue of the size keys, and it should point at the conversion for the KB ones. The comments on the two size keys should name the conversion instead of only describing the trap. Code that fills in these keys elsewhere keeps working untouched; whether it converts today, and with what rounding, still has to be checked before it is switched over.

Tests should pin the boundaries: 0 gives 0, 1 gives 1, 1024 gives 1, 1025 gives 2, `long.MaxValue` gives the figure above, and -1 throws. For the pair, sizes of 2500 and 1024 should give 3 under `OriginalFileSizeKB` and 1 under `CompressedFileSizeKB`, and omitting the second argument should leave exactly one field. Spelling the key names out as literals in those tests also guards the strings against accidental change.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Torritix.Pla.LogFile.Capture.SDK.Helpers
 {
     /// <summary>
-    /// SDK constant values
+    /// SDK constant values, together with the size conversion that the kilobyte keys among them
+    /// call for
     /// </summary>
     static class SDKConstants
     {
@@ -78,6 +80,11 @@
         /// The refresh threshold  
         /// </summary>        
         internal const int ProfileRefreshThresholdInSeconds = 172800;
+
+        /// <summary>
+        /// The number of bytes in one kilobyte, as used for the sizes stored under the KB keys
+        /// </summary>
+        internal const long BytesPerKilobyte = 1024;
         
         /// <summary>
         /// The directory file type
@@ -85,7 +92,8 @@
         internal const string DirectoryFileType = "DIR";
 
         /// <summary>
-        /// The constants from here down are plain dictionary or log keys and carry no XML summary.
+        /// The constants from here down are plain dictionary or log keys.
+        /// A key whose name ends in KB takes a value in kilobytes, see <see cref="ToKilobytes"/>.
         /// Whatever reads them compares the string exactly, so any edit is a breaking change.
         /// </summary>
         internal const string CORRELATIONID_KEY = "CorrelationId";
@@ -96,11 +104,14 @@
         internal const string FILE_TYPE_KEY = "FileType";
         /// <summary>
         /// The key name says the size is in kilobytes, so a byte count stored under it would be
-        /// read as kilobytes.
+        /// read as kilobytes. Convert it with <see cref="ToKilobytes"/> first, or take the
+        /// finished field from <see cref="GetFileSizeFields"/>.
         /// </summary>
         internal const string ORIGINAL_FILE_SIZE_KEY = "OriginalFileSizeKB";
         /// <summary>
-        /// Like the original size key, its name says the value is in KB.
+        /// Like the original size key, its name says the value is in KB, and a byte count needs
+        /// the same conversion. <see cref="GetFileSizeFields"/> leaves this key out when there is
+        /// no compressed size.
         /// </summary>
         internal const string COMPRESSED_FILE_SIZE_KEY = "CompressedFileSizeKB";
         /// <summary>
@@ -120,5 +131,49 @@
         /// </summary>
         internal const string MESSAGE_KEY = "Message";
 
+        /// <summary>
+        /// Converts a byte count to whole kilobytes. A started kilobyte counts as a full one, so
+        /// only an empty file gives 0.
+        /// </summary>
+        /// <param name="byteCount">The size in bytes.</param>
+        /// <returns>The size in kilobytes, rounded up.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The byte count is negative.</exception>
+        internal static long ToKilobytes(long byteCount)
+        {
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("byteCount", byteCount, "A file size cannot be negative.");
+            }
+
+            // Divide before rounding up, so that very large counts cannot overflow.
+            long kilobytes = byteCount / BytesPerKilobyte;
+            if (byteCount % BytesPerKilobyte != 0)
+            {
+                kilobytes++;
+            }
+
+            return kilobytes;
+        }
+
+        /// <summary>
+        /// Gets the file size fields of an entry, converted to kilobytes and stored under their keys.
+        /// </summary>
+        /// <param name="originalByteCount">The original file size in bytes.</param>
+        /// <param name="compressedByteCount">The compressed file size in bytes, or null when there is none.</param>
+        /// <returns>The original size, and the compressed size if one was given.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">One of the sizes is negative.</exception>
+        internal static Dictionary<string, long> GetFileSizeFields(long originalByteCount, long? compressedByteCount = null)
+        {
+            Dictionary<string, long> fields = new Dictionary<string, long>();
+            fields.Add(ORIGINAL_FILE_SIZE_KEY, ToKilobytes(originalByteCount));
+
+            if (compressedByteCount.HasValue)
+            {
+                fields.Add(COMPRESSED_FILE_SIZE_KEY, ToKilobytes(compressedByteCount.Value));
+            }
+
+            return fields;
+        }
+
     }
 }
